Spread results are filtered on amounts at full precision, while people usually type amounts with two decimals. A total of 99.9999, the sum of three equal thirds, is not found by asking for a total of 100, yet it does appear under "less than 100". A labour adjustment of 12.3456 cannot be found by asking for 12.35. Make all the overhead and post-margin criteria here compare amounts to two decimals, halves rounding away from zero, on both the stored and the requested side. For any one value, an amount should then count as below, equal or above, never two of these.

Each of these filters takes one nullable request value and puts it straight into a comparison with a spread amount. The total filters compare the sum of all resource entries; the others compare a single entry, Subcontract for overhead and Labour for the post-margin adjustment. Nothing in these comparisons takes account of precision, so a difference in the fourth decimal counts exactly as much as a difference of a hundred.

That is hardest on the two equality filters. Take an overhead spread with three entries of 33.3333 each. The sum is 99.9999, and with OverheadSpreadTotal set to 100 the present test is 99.9999 == 100, which is false, so the item drops out. With both sides rounded to two decimals the test becomes 100.00 == 100, and the item is kept. The labour entry behaves the same way: 12.3456 against a requested 12.35 fails today and matches once both sides are 12.35. Spread amounts probably come out of divisions and percentages, so such tails should be ordinary rather than rare.

The strict filters have the same weakness from the other side. That sum of 99.9999 passes OverheadSpreadTotalLessThan at 100 today, and a Subcontract entry of 100.004 passes OverheadSpreadSubcontractMoreThan at 100. To someone working in two decimals, both are lists that contain the very value they were meant to leave out. After rounding, the first compares 100 with 100 and fails the less-than test, and the second compares 100 with 100 and fails the more-than test.

I could loosen only the equality filters and leave the strict ones alone, which would change fewer results. But then 99.9999 would be both equal to 100 and less than 100, and splitting a result set at one value would count it twice. Rounding everywhere gives a simple rule: for one requested value, an amount is below, equal or above at two decimals, and only one of these holds. I prefer that rule to six filters with two notions of precision.

A tolerance band around the requested value is the other obvious route. For equality it works, but it needs its own decision about whether the edges belong to the band, and the strict filters would then need matching shifted limits to keep the three outcomes apart. Rounding both operands and keeping the operators <, > and == as they are gets there without any of that, and each condition still reads like the criterion it serves.

The requested value has to be rounded as well as the amount. If only the amount were rounded, a request for 12.3456 would stop matching an entry of exactly 12.3456, because 12.35 is not 12.3456. With both sides treated alike, two equal numbers always round to equal numbers, so everything the equality filters find today they still find. They only gain matches; the strict filters only lose items whose difference from the threshold disappears or turns into equality at two decimals, and never gain any.

That last case deserves an example, because it is a real change. An amount of 99.994 with a less-than threshold of 99.996 compares as 99.99 against 100.00 and is still kept. An amount of 99.991 with a threshold of 99.994 is kept today and compares as 99.99 against 99.99 afterwards, so it drops out. A client that sends thresholds finer than two decimals loses that fineness. I accept this, since the aim is one agreed precision, and I state it in the comments rather than leaving it to be discovered.

For totals the order matters: sum first, then round once. Rounding each of the three 33.3333 entries first would give 33.33 three times, a sum of 99.99, and the request for 100 would miss again. The comment in the total filter should say so, because moving the rounding inside the sum looks harmless.

Halves need an explicit choice, because the default in Math.Round sends them to the even neighbour, so 0.125 would become 0.12. Away from zero is what people expect of amounts, and it treats negative adjustments symmetrically. I keep the number of decimals and the midpoint rule as two constants in a small internal class, so that the filters cannot drift apart. Math.Round takes decimal and double alike; the amounts are probably decimal, but the calls do not depend on which of the two it is.

I round the requested value once, before the query is built, and let the query capture the result. Doing it inside the where clause would repeat the same work for every item. The value is then fixed when the filter is applied rather than read from the request model during enumeration, which should make no difference unless something alters the request in between. The null check and the ContainsKey check stay ahead of the indexer, so the rounding never touches a missing dictionary or key.

Some comments stop being right. The summary of the Subcontract less-than filter says strictly below the threshold without qualification, and the equality comments speak of calvetro equality; both need to mention two decimals. The less-than total comment says an empty dictionary passes any positive threshold, which no longer holds for 0.004, because that rounds to zero. The more-than counterpart, that an empty sum fails any threshold of zero or above, remains true, since a non-negative threshold never rounds below zero.

Tests should pin the boundary from all three sides: a sum of 99.9999 against 100 must match the equality filter and neither strict total filter. They should also cover 100.004 and 100.01 against the Subcontract more-than threshold of 100, where only the second is kept, and a half such as 12.345 matching a request for 12.35 with decimal amounts. An empty dictionary against a less-than threshold of 0.004 and of 0.01 fixes the zero case, and an unset criterion should still hand back the same query object it was given.

@@ -4,33 +4,55 @@
  * not, the query is passed back untouched, so unset criteria add nothing. If it does, a where
  * clause is composed onto the incoming IQueryable, so several filters can be chained and nothing
  * runs until the result is enumerated. Items whose relevant dictionary is null are dropped
- * whenever the criterion is set.
+ * whenever the criterion is set. Amounts and requested values are both rounded to two decimals
+ * before they are compared, so for any one value an amount is either below it, equal to it or
+ * above it at that precision.
  */
 using Calretec.ExpertEstimation.APIv2Models.RequestModels;
 using Calretec.ExpertEstimation.Dtos.SpreadAnalysis;
 using Calretec.ExpertEstimation.Enums;
+using System;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.API.QueryFilters.SpreadResults
 {
+    /// <summary>
+    /// The precision at which the filters below compare a spread amount with the value in the
+    /// request. Both sides are rounded the same way, so an amount of 33.3333 equals a requested
+    /// 33.33 and is neither below nor above it.
+    /// </summary>
+    internal static class SpreadResultsAmountPrecision
+    {
+        public const int Decimals = 2;
+
+        /// <summary>
+        /// Halves move away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13.
+        /// </summary>
+        public const MidpointRounding Midpoint = MidpointRounding.AwayFromZero;
+    }
+
     [ApiQueryFilterField("OverheadSpreadSubcontractLessThan")]
     public class SpreadResultsOverheadSpreadSubcontractLessThanApiQueryFilter : ApiQueryFilter<SpreadCalculationItemResultDto, SpreadResultsRequestModel>
     {
         /// <summary>
-        /// Keeps items whose Subcontract overhead entry is strictly below the threshold. With a
-        /// threshold of 100, an entry of 100 is excluded and 99.5 is kept.
+        /// Keeps items whose Subcontract overhead entry is strictly below the threshold once both
+        /// are rounded to two decimals. With a threshold of 100, entries of 100 and 99.996 are
+        /// excluded and 99.5 is kept.
         /// </summary>
         protected override IQueryable<object> DoFilter(IQueryable<SpreadCalculationItemResultDto> toFilter, SpreadResultsRequestModel requestModel)
         {
             if (!requestModel.OverheadSpreadSubcontractLessThan.HasValue)
                 return toFilter;
 
+            var threshold = Math.Round(requestModel.OverheadSpreadSubcontractLessThan.Value, SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint);
+
             // Items without a Subcontract key are excluded rather than treated as zero. When
             // evaluated in memory, the && order stops the dictionary from being read when it is
             // null and the indexer from being used on a missing key.
             return (from p in toFilter
                     where p.OverheadSpread != null
-                    && p.OverheadSpread.ContainsKey(ResourceType.Subcontract) && p.OverheadSpread[ResourceType.Subcontract] < requestModel.OverheadSpreadSubcontractLessThan.Value
+                    && p.OverheadSpread.ContainsKey(ResourceType.Subcontract)
+                    && Math.Round(p.OverheadSpread[ResourceType.Subcontract], SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint) < threshold
                     select p);
         }
     }
@@ -47,10 +69,14 @@
             if (!requestModel.OverheadSpreadSubcontractMoreThan.HasValue)
                 return toFilter;
 
+            var threshold = Math.Round(requestModel.OverheadSpreadSubcontractMoreThan.Value, SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint);
+
             // As with LessThan, a missing Subcontract key or a null dictionary removes the item.
+            // An entry of 100.004 rounds to 100, so it does not count as more than 100.
             return (from p in toFilter
                     where p.OverheadSpread != null
-                    && p.OverheadSpread.ContainsKey(ResourceType.Subcontract) && p.OverheadSpread[ResourceType.Subcontract] > requestModel.OverheadSpreadSubcontractMoreThan.Value
+                    && p.OverheadSpread.ContainsKey(ResourceType.Subcontract)
+                    && Math.Round(p.OverheadSpread[ResourceType.Subcontract], SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint) > threshold
                     select p);
         }
     }
@@ -63,12 +89,15 @@
             if (!requestModel.OverheadSpreadTotal.HasValue)
                 return toFilter;
 
-            // The total is the sum of every resource type in the spread, compared for calvetro
-            // equality. An empty dictionary sums to zero, so it matches a requested total of zero;
-            // a null dictionary never matches.
+            var requestedTotal = Math.Round(requestModel.OverheadSpreadTotal.Value, SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint);
+
+            // The total is the sum of every resource type in the spread. It is rounded after
+            // summing, not entry by entry, so three entries of 33.3333 match a requested 100. An
+            // empty dictionary sums to zero, so it matches a requested total of zero; a null
+            // dictionary never matches.
             return (from p in toFilter
                     where p.OverheadSpread != null
-                    && p.OverheadSpread.Values.Sum() == requestModel.OverheadSpreadTotal.Value
+                    && Math.Round(p.OverheadSpread.Values.Sum(), SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint) == requestedTotal
                     select p);
         }
     }
@@ -85,11 +114,13 @@
             if (!requestModel.OverheadSpreadTotalLessThan.HasValue)
                 return toFilter;
 
-            // An empty dictionary sums to zero, so it passes any positive threshold. A null
-            // dictionary never passes.
+            var threshold = Math.Round(requestModel.OverheadSpreadTotalLessThan.Value, SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint);
+
+            // An empty dictionary sums to zero, so it passes any threshold that is still above
+            // zero after rounding. A null dictionary never passes.
             return (from p in toFilter
                     where p.OverheadSpread != null
-                    && p.OverheadSpread.Values.Sum() < requestModel.OverheadSpreadTotalLessThan.Value
+                    && Math.Round(p.OverheadSpread.Values.Sum(), SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint) < threshold
                     select p);
         }
     }
@@ -106,10 +137,12 @@
             if (!requestModel.OverheadSpreadTotalMoreThan.HasValue)
                 return toFilter;
 
+            var threshold = Math.Round(requestModel.OverheadSpreadTotalMoreThan.Value, SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint);
+
             // An empty dictionary sums to zero and therefore fails any threshold of zero or above.
             return (from p in toFilter
                     where p.OverheadSpread != null
-                    && p.OverheadSpread.Values.Sum() > requestModel.OverheadSpreadTotalMoreThan.Value
+                    && Math.Round(p.OverheadSpread.Values.Sum(), SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint) > threshold
                     select p);
         }
     }
@@ -126,11 +159,15 @@
             if (!requestModel.PostMarginAdjustmentSpreadLabour.HasValue)
                 return toFilter;
 
-            // Calvetro equality on the labour entry of the post-margin adjustment. Items lacking that
-            // dictionary or its Labour key are removed whenever this criterion is set.
+            var requestedLabour = Math.Round(requestModel.PostMarginAdjustmentSpreadLabour.Value, SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint);
+
+            // Equality to two decimals on the labour entry of the post-margin adjustment, so a
+            // requested 12.35 finds an entry of 12.3456. Items lacking that dictionary or its
+            // Labour key are removed whenever this criterion is set.
             return (from p in toFilter
                     where p.PostMarginAdjustmentSpread != null
-                    && p.PostMarginAdjustmentSpread.ContainsKey(ResourceType.Labour) && p.PostMarginAdjustmentSpread[ResourceType.Labour] == requestModel.PostMarginAdjustmentSpreadLabour.Value
+                    && p.PostMarginAdjustmentSpread.ContainsKey(ResourceType.Labour)
+                    && Math.Round(p.PostMarginAdjustmentSpread[ResourceType.Labour], SpreadResultsAmountPrecision.Decimals, SpreadResultsAmountPrecision.Midpoint) == requestedLabour
                     select p);
         }
     }
